Looping tasks drift today. Each time a looping task is rescheduled, its next due time is counted from the moment the runner handled it, not from when it was scheduled to run. Every late tick therefore pushes all later runs back, and a loop meant to run every 250 ms slowly falls off its schedule.

Callers should be able to ask for a fixed-rate loop that stays on its original schedule. When such a task falls behind by whole periods, the missed runs should be skipped rather than fired back to back, and callers should be able to see how many were skipped. Existing callers must keep today's behaviour.

Today a looping task gets its next due time from `PrepareForNextLoop(currentTime)`. That method returns early for non-looping tasks and otherwise calls `CalculateExecutionTime(currentTime)`, which sets `Priority = currentTime + (long)(_originalTimeDelay * 1000f)`. The runner calls `task.PrepareForNextLoop(_cachedTimeMs)` after `task.Execute()`, so `currentTime` is the runner's cached clock at the moment it handled the task. The new due time is anchored to when the task actually ran.

That is a fixed-delay loop. Take a task with `timeDelay` 0.25 whose `Priority` is 1000. If the runner only gets to it at 1100, the present lines give 1100 + 250 = 1350 as the next due time. The 100 ms of lateness is carried into every later slot. Lateness only ever adds, so over many iterations the loop falls further and further behind the cadence its creator asked for. For something like a periodic UI refresh or a polling heartbeat that is usually not what anyone wants.

What I want is an opt-in fixed-rate mode. The next due time is the previous due time plus the period, so the schedule stays on the grid set at initialization. In the example above, a fixed-rate task with `Priority` 1000 that runs at 1100 gets 1250, not 1350. The default has to stay fixed-delay, because every current caller relies on it and some loops really do want a pause between runs.

The natural place to ask for this is initialization, where `loop` is already decided. I am adding an optional trailing `bool fixedRate = false` parameter to both `Initialize` overloads and passing it through to `InitializeCommon`. The runner calls `Initialize` with seven positional arguments, and those calls still compile and bind to the same overloads with `fixedRate` false. Lambda overload resolution between `Action` and `Func<Task>` is not affected by an extra optional parameter of the same type in both. I considered a separate setter called after `Initialize`, but then the option could be flipped while the task sits in a queue keyed by `Priority`, and a pooled item could keep a stale value between uses. Putting it in `Initialize` avoids both.

The stored flag is `fixedRate && loop`. Fixed rate has no meaning for a one-shot task, because `PrepareForNextLoop` returns before doing anything when `ShouldLoop` is false. Folding the two together means every later check only needs to read one field, `_isFixedRate`, exposed read-only as `IsFixedRate`.

The tricky part is falling behind by more than a period. If the runner stalls and handles the task long after its due time, stepping `Priority` forward by a single period leaves it still in the past. The task would then be ready again immediately and fire repeatedly, once per missed slot, in a burst. That is the classic failure of naive fixed-rate timers. I want to skip missed slots instead. When `Priority + period` is not after `currentTime`, I compute `skipped = (currentTime - Priority) / period` and set `Priority += (skipped + 1) * period`. Floor division guarantees `Priority + skipped * period <= currentTime < Priority + (skipped + 1) * period`, so the new due time is the first slot on the original grid strictly after `currentTime`.

Two worked examples with `Priority` 1000 and period 250. At `currentTime` 1600, `next` is 1250, which is not after 1600. Then `behind` is 600 and `skipped` is 2, so the slots at 1250 and 1500 are skipped and `Priority` becomes 1750. At `currentTime` exactly 1500, `behind` is 500 and `skipped` is again 2, giving 1750. The slot at 1500 coincides with the run that just happened, and the next one must lie in the future. Under the present lines these two cases would give 1850 and 1750 respectively. The first is off-grid.

Skipping silently would hide stalls, so I am also exposing how many slots the last reschedule skipped, as `LastSkippedRuns`. It is 0 whenever the loop is on time, and it is also set to 0 on the fixed-delay path and on initialization and reset, so it never reports a stale value from a previous use of a pooled item. Because `skipped` is a `long`, I clamp it to `int.MaxValue` before storing it. A huge clock jump should not wrap into a negative count.

Period zero needs care. `Initialize` accepts any positive `timeDelay`, and the existing comment on the conversion notes that 0.0004 seconds truncates to 0 ms. It also accepts `timeDelay` 0 with a positive `frameDelay`. With a zero period the skip computation would divide by zero, and a plain step would never move the due time. So in `InitializeCommon`, after the existing check, I throw an `ArgumentException` when a fixed-rate loop is requested and the period in milliseconds is not positive. This exception exists only for the new option. Calls that do not pass `fixedRate` keep exactly today's validation and message. Because the check uses the same truncation that scheduling uses, a task that passes validation always has a period of at least 1 ms in `AdvanceFixedRate`.

To keep that truncation in one place, I am pulling the seconds-to-milliseconds conversion into a small static helper, `ToMilliseconds`, and using it in `CalculateExecutionTime`, in the new validation and in the fixed-rate step. The conversion itself is unchanged, `(long)(seconds * 1000f)`, so the comment beside it about 5000 plus 0.25 giving 5250 and 0.0004 adding 0 stays accurate. The helper only removes the risk of the validation and the scheduler disagreeing about what a period is.

The comment in `PrepareForNextLoop` about calling it only while the task is out of the queue still holds. The fixed-rate path changes `Priority` just as the fixed-delay path does, and the queue finds a task's bucket by `Priority`. `Reset` must clear the new state along with everything else it clears: `_isFixedRate` back to false and `LastSkippedRuns` to 0. Otherwise a task returned to the pool would keep reporting stale fixed-rate state until it is initialized again. The header comment also describes looping as moving the due time forward from the caller's clock, so it needs a sentence on the fixed-rate variant and the skipping rule.

Nothing else changes. `IsReadyToExecute` still compares `currentTime >= Priority`. `Execute` is untouched. The first due time in fixed-rate mode is still computed from `currentTime` at initialization, so the grid starts where a fixed-delay loop's first run would. The async case deserves a note. `Execute` is `async void` and the runner reschedules right after calling it, so for both modes the next due time is set before an async body finishes. Fixed rate does not change that.

A test should pin down several things. A fixed-delay loop still gives 1350 for the 1000/250/1100 case. A fixed-rate loop gives 1250 with `LastSkippedRuns` 0. The 1600 and 1500 cases give 1750 with 2 skipped runs. A fixed-rate request with `timeDelay` 0.0004, or with only a frame delay, throws. Passing `fixedRate` true with `loop` false leaves `IsFixedRate` false. After `Reset`, both new members are back to their defaults.

@@ -4,7 +4,10 @@
  * delay. Reset clears every field and returns the same instance, so it can be initialized again,
  * and Initialize throws when neither delay is positive. A caller tests IsReadyToExecute against
  * its clock and calls Execute. For looping tasks it calls PrepareForNextLoop to move the due time
- * forward before enqueuing again.
+ * forward before enqueuing again. By default a loop is fixed-delay: the next due time is counted
+ * from the caller's clock. A fixed-rate loop instead stays on the grid set at initialization,
+ * advancing by whole periods from its previous due time, and when it has fallen behind it skips
+ * the missed slots instead of firing them back to back.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,38 +44,58 @@
     /// volatile, so a flag written by one thread is seen by reads on another without taking a lock.
     /// </summary>
     private volatile bool _isRemoved;
+    private bool _isFixedRate;
 
     public bool IsRemoved => _isRemoved;
+
+    /// <summary>
+    /// 是否以固定频率循环：下一次执行时间从上一次的计划时间推算，而不是从实际执行时间推算
+    /// </summary>
+    public bool IsFixedRate => _isFixedRate;
+
+    /// <summary>
+    /// 最近一次 PrepareForNextLoop 因任务落后而跳过的计划执行次数（固定延迟循环始终为 0）
+    /// </summary>
+    public int LastSkippedRuns { get; private set; }
     /// <summary>
     /// 初始化同步任务
     /// </summary>
-    public void Initialize(Action action, int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime)
+    /// <param name="fixedRate">循环任务是否按固定频率调度，仅在 loop 为 true 时生效</param>
+    public void Initialize(Action action, int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime, bool fixedRate = false)
     {
         _syncAction = action;
         _asyncAction = null;
-        InitializeCommon(frameDelay, timeDelay, highPriority, loop, name, currentTime);
+        InitializeCommon(frameDelay, timeDelay, highPriority, loop, name, currentTime, fixedRate);
     }
 
     /// <summary>
     /// 初始化异步任务
     /// </summary>
-    public void Initialize(Func<Task> asyncAction, int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime)
+    /// <param name="fixedRate">循环任务是否按固定频率调度，仅在 loop 为 true 时生效</param>
+    public void Initialize(Func<Task> asyncAction, int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime, bool fixedRate = false)
     {
         _syncAction = null;
         _asyncAction = asyncAction;
-        InitializeCommon(frameDelay, timeDelay, highPriority, loop, name, currentTime);
+        InitializeCommon(frameDelay, timeDelay, highPriority, loop, name, currentTime, fixedRate);
     }
 
     /// <summary>
     /// 通用初始化逻辑
     /// </summary>
-    private void InitializeCommon(int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime)
+    private void InitializeCommon(int frameDelay, float timeDelay, bool highPriority, bool loop, string name, long currentTime, bool fixedRate)
     {
         // Only the time delay affects Priority: a task given frameDelay 2 and timeDelay 0 passes
         // this check and becomes due at currentTime.
         if (frameDelay <= 0 && timeDelay <= 0f)
         {
             throw new ArgumentException("Either frameDelay or timeDelay must be greater than 0");
+        }
+
+        // A fixed-rate loop advances by whole periods, so a period that truncates to 0 ms could
+        // never move the due time forward.
+        if (fixedRate && loop && ToMilliseconds(timeDelay) <= 0)
+        {
+            throw new ArgumentException("A fixed-rate loop needs a timeDelay of at least 1 millisecond");
         }
 
         _executionMode = TaskExecutionMode.Time;
@@ -80,6 +103,8 @@
         ShouldLoop = loop;
         Name = name;
         _isRemoved = false;
+        _isFixedRate = fixedRate && loop;
+        LastSkippedRuns = 0;
 
         // 重置执行控制参数
         _originalFrameDelay = frameDelay;
@@ -99,7 +124,7 @@
         {
             // Seconds become milliseconds and are truncated: currentTime 5000 with a delay of 0.25
             // gives 5250, while a delay of 0.0004 adds 0.
-            Priority = currentTime + (long)(_originalTimeDelay * 1000f);
+            Priority = currentTime + ToMilliseconds(_originalTimeDelay);
         }
     }
 
@@ -163,8 +188,47 @@
 
         // Call this only while the task is out of the queue, because PriorityTaskQueue finds a
         // task's bucket by its Priority.
+        if (_isFixedRate)
+        {
+            AdvanceFixedRate(currentTime);
+            return;
+        }
+
+        LastSkippedRuns = 0;
         CalculateExecutionTime(currentTime);
     }
+
+    /// <summary>
+    /// 按固定频率推进下一次执行时间
+    /// </summary>
+    private void AdvanceFixedRate(long currentTime)
+    {
+        // Initialization guarantees a period of at least 1 ms for a fixed-rate loop.
+        long period = ToMilliseconds(_originalTimeDelay);
+        long next = Priority + period;
+
+        if (next > currentTime)
+        {
+            LastSkippedRuns = 0;
+            Priority = next;
+            return;
+        }
+
+        // The task fell behind by one or more whole periods. Running every missed slot back to
+        // back would make it fire repeatedly in the same tick, so the missed slots are counted and
+        // skipped, and the next due time is the first slot after currentTime that stays on the
+        // original grid: Priority 1000, period 250 and currentTime 1600 skip 2 slots and give 1750.
+        long behind = currentTime - Priority;
+        long skipped = behind / period;
+        LastSkippedRuns = skipped > int.MaxValue ? int.MaxValue : (int)skipped;
+        Priority += (skipped + 1) * period;
+    }
+
+    /// <summary>
+    /// 将秒转换为毫秒，截断小数部分
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static long ToMilliseconds(float seconds) => (long)(seconds * 1000f);
 
     /// <summary>
     /// 标记任务为待移除状态
@@ -193,6 +257,8 @@
         Name = null;
         IsHighPriority = false;
         ShouldLoop = false;
+        _isFixedRate = false;
+        LastSkippedRuns = 0;
         _isRemoved = false;
 
         return this;
